The colour handling in the export settings dialog turns hex text into brushes in three separate hand-written ways. The preview updater and the palette swatches each wrap the conversion in their own try/catch with a transparent fallback. The popup and swatch borders convert a fixed hex with no guard at all. The rules for what happens to text that does not parse are scattered and easy to let drift apart. I want one conversion with a single fallback that previews, swatches and the popup border all share. What users see must not change.

Today the dialog builds a brush from colour text in four spots. UpdateColorPreview sets the preview's Background inside a try block to a new SolidColorBrush from ColorConverter.ConvertFromString(textBox.Text), and its catch block falls back to Brushes.Transparent. In ColorPreview_Click, every palette swatch repeats that same try/catch around its own hex string. The outer popup border and every swatch border also build a brush from the literal "#D2D2D7" with the same cast-and-convert expression, but without any guard.

The duplication matters because the fallback rule is the heart of how this dialog treats colours. Text the converter rejects should show as transparent, not throw. That rule now lives in two copies of an eight-line try/catch, plus two bare expressions that skip it. Anyone who adds a colour field, or changes what an invalid colour looks like, has to find and change every copy. The unguarded border expressions only work because the literal happens to be valid.

I will add one small private static helper in the Helpers region. It takes the text, returns a SolidColorBrush when ColorConverter accepts it, and returns Brushes.Transparent otherwise. It uses the same bare catch the file already uses, so the error handling stays in the file's own style. UpdateColorPreview keeps its null guard on the text box and preview, then sets the Background from the helper in one line. Each swatch gets its Background and BorderBrush inside its object initializer, and the separate try/catch after the initializer goes away. The outer popup border's BorderBrush also calls the helper.

I considered reusing UpdateColorPreview for the swatches, since it already does this conversion. It takes a TextBox and a Border, though, and a swatch has no text box, so bending it to fit would be more awkward than the duplication. I also considered hoisting the "#D2D2D7" brush into a shared static field. That would be a separate change about allocation rather than about duplication. The helper is still called twice per swatch and once for the outer border, as the conversion is today, so nothing about object lifetimes or sharing changes.

Behaviour stays the same for every input the dialog sees. With "#FF0000" in TxtBorderColor, the preview gets a red SolidColorBrush today and still gets one through the helper. With "abc", ConvertFromString throws, the catch runs, and the preview is Brushes.Transparent both before and after. Empty text also throws inside the converter and ends up transparent on both paths. For the palette, each hex in PaletteColors is a valid six-digit value, so each swatch gets the same solid brush it gets now. The "#D2D2D7" border converts exactly as before.

One subtle point is that the helper returns Brush rather than SolidColorBrush, because the fallback is Brushes.Transparent. Both Background and BorderBrush are typed as Brush, so every assignment still compiles. The fallback is the same frozen shared instance the old catch blocks assigned. The only difference is in theory: if the fixed border hex could ever fail to parse, it would now give a transparent border instead of an exception while the popup is being built. Since the literal is valid, that never happens. The helper takes a non-nullable string. TextBox.Text and the palette strings are never null, and a null would land in the catch anyway.

Nothing outside this colour code needs to change. ColorText_Changed and UpdateAllColorPreviews call UpdateColorPreview exactly as before, and the swatch click handler still writes the hex into the target text box and closes the popup. The doc comment on UpdateColorPreview still holds: it parses whatever ColorConverter accepts and shows transparent for anything else. The new helper carries a short comment of its own that states the same rule, so the rule is documented where it now lives.

A test for the helper should check that a valid hex like "#FF0000" gives a SolidColorBrush whose Color is pure red. It should also check that "abc" and the empty string both give Brushes.Transparent, not an exception. At the dialog level, a check worth keeping is that after typing an invalid value into one of the colour text boxes, its preview border's Background is transparent. After picking a swatch, the preview should match that swatch's colour.

@@ -211,14 +211,7 @@
         private static void UpdateColorPreview(TextBox? textBox, Border? preview)
         {
             if (textBox is null || preview is null) return;
-            try
-            {
-                preview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(textBox.Text));
-            }
-            catch
-            {
-                preview.Background = Brushes.Transparent;
-            }
+            preview.Background = ParseBrushOrTransparent(textBox.Text);
         }
 
         /// <summary>
@@ -254,7 +247,7 @@
             var outerBorder = new Border
             {
                 Background = Brushes.White,
-                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D2D2D7")),
+                BorderBrush = ParseBrushOrTransparent("#D2D2D7"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(6),
@@ -276,19 +269,12 @@
                     Height = 22,
                     Margin = new Thickness(1),
                     CornerRadius = new CornerRadius(3),
-                    BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D2D2D7")),
+                    Background = ParseBrushOrTransparent(hex),
+                    BorderBrush = ParseBrushOrTransparent("#D2D2D7"),
                     BorderThickness = new Thickness(0.5),
                     Cursor = Cursors.Hand,
                     ToolTip = hex
                 };
-                try
-                {
-                    swatch.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-                }
-                catch
-                {
-                    swatch.Background = Brushes.Transparent;
-                }
 
                 // Each swatch captures its own hex value and the target box. Setting the text lets
                 // any TextChanged handler on that box refresh its preview before the popup closes.
@@ -339,6 +325,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Turns any text that WPF's ColorConverter accepts into a solid brush. Text that does not
+        /// parse, including empty text, gives a transparent brush instead of an exception.
+        /// </summary>
+        private static Brush ParseBrushOrTransparent(string text)
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+            }
+            catch
+            {
+                return Brushes.Transparent;
+            }
+        }
 
         /// <summary>
         /// Matching ignores case, so a stored "landscape" selects the "Landscape" item. Empty
